The one-time-code screen misreports failures. If the code is accepted but a follow-up step fails, such as clearing the stored email, the user is told that verification failed and stays on the page. A failed profile refresh also stops sign-in from finishing. A failed resend still starts the one-minute wait, messages from earlier attempts linger, and a server error without detail shows a blank line.

Only a rejected or failed request should count as a failure. Follow-up problems should be logged, resend should stay available after a failed request, and each attempt should show its own message or none.

The root of the trouble is that the two catch blocks on this screen cover more than the request they are meant to guard. In VerifyCode the try holds the gateway call, the removal of the "otcUser" value and the analytics event. In ResendCode it holds the request, the protection of the email and the registry write. An exception from any of these takes the same road, so HandleException cannot tell a refused code from a local problem that comes after an accepted one.

For verification this is plainly wrong from the user's side. Suppose VerifyOneTimeCode succeeds and RegistryHelper.DeleteKey then throws with the message "Access denied". Under the present lines the log says "Error verifying one time code: Access denied", the exception goes to HandleException, and the method returns before navigation. The user has a good code, sees an error, and may well try the same code again, which the server probably no longer accepts. Under the new lines the log says "Error removing the stored email: Access denied" and sign-in carries on to the profile refresh.

The profile refresh has the opposite defect: nothing guards it. UpdateUserProfileAsync is awaited after the try, so if it throws, the rest of VerifyCode does not run and the user gets no message at all. The method is started from a command, so the exception probably ends up unhandled on the UI thread. I give the refresh its own try and log the failure. It still runs before navigation, so in the normal case the next page finds the refreshed user as it does now. After a failed refresh that page may show older profile data, which I accept as better than a stalled sign-in. Whether the onboarding decision copes with an unrefreshed profile still has to be checked.

I consider leaving everything in one try and using a flag to remember whether the gateway call has finished. That keeps the confusion and adds state to it. Narrowing the try to the single awaited call says directly what counts as a failure. The steps after it are short and synchronous, and three of them need the same treatment, so one small private helper that runs a step and logs its exception serves the registry removal, the analytics event and the storing of the email. The refresh is asynchronous and occurs once, so a plain try block is clearer there than a second helper. Running the steps separately also means that a failed registry removal no longer suppresses the sign-in event.

Resend has a further problem, which its own comment spells out: the cooldown restarts whether or not the request succeeded. If RequestOneTimeCode throws because the network is down, the user sees an error and then has to wait out the full minute before trying again, although the request did not succeed. I return from the catch after HandleException, so StartCountdown is reached only when the request goes through. The resend option then stays as it was when the user pressed it.

The reverse case matters as well. When the request succeeds but protecting or writing the email fails, a code is on its way. The present lines report an error for that. In the new lines the storing step only logs its failure, no error text appears, and the cooldown starts as it should. I keep the storing step ahead of StartCountdown, so the order of a successful resend does not change.

Skipping the cooldown after a failure has a cost: a request that times out on the client may still have reached the server, and the user can then ask for a second code at once. I accept that. The countdown is a courtesy in the interface, and any real limit on requests is probably enforced by the gateway. Making someone wait a minute after a dropped connection is the more common annoyance.

Stale text is the next gap. Neither method clears the status before it starts, so the message from a failed attempt stays on screen while the next one runs, and even after a resend that works. Both now clear the text and hide the line just before the request. This also matters for the ResourceExhausted case, where the existing comment notes that StatusText keeps its earlier value: an old, unrelated message sits behind the device-limit dialog. The dialog itself and its welcome-page button stay exactly as they are.

Clearing the text first forces a second look at the end of HandleException, which makes the line visible on every path. With an empty StatusText after the dialog, that would show a blank line. So visibility now follows the text: true when there is something to read, false otherwise. The branches that set a real message still show it.

The default gRPC branch can produce a blank line too, because it copies rpc.Status.Detail untouched. Take an RpcException with status Unavailable and an empty detail: today StatusText becomes an empty string and the line is switched on, so the user sees that something happened but not what. With the new lines StatusText is "Unavailable". A detail such as "try later" is shown unchanged in both versions. I prefer the code name to the localized verification message because this branch also serves resend, where a text about a failed verification would be wrong. A localized wording would be nicer, but it needs new entries in the locale outside this class.

The public surface does not move. The one-time-code deeplink helper navigates here with the email, fills in the code and executes VerifyCodeCommand, and the view executes the same command. Both keep working as written and benefit from the narrower failure handling. Four comments, in the header, above the cooldown restart, above the dialog and in the default gRPC branch, become untrue and have to be reworded along with the code.

Tests should pin down the boundaries. An exception from VerifyOneTimeCode must still set a status and prevent navigation, while one from the profile refresh must not prevent it. A failing RequestOneTimeCode must leave CanResend as it was, and a successful one must set it to false and leave no old message. An Unavailable error with an empty detail must give a visible "Unavailable". The registry and analytics steps go through static members, so covering their failures probably needs a manual check.

@@ -2,10 +2,11 @@
  * Runs the one-time-code sign-in screen: it keeps the email and six single-character code boxes,
  * sends their joined code to the gateway client, then refreshes the user profile and routes to
  * onboarding or the main page. A one-second DispatcherTimer counts down one minute before a resend
- * is allowed, and both arriving on the page and each resend restart it. Failures from verifying or
- * resending go through HandleException, which turns gRPC status codes into status text, an
- * account-deleted call or a device-limit dialog. The "otcUser" registry value holds the protected
- * email after a resend and is deleted after a successful verification.
+ * is allowed, and both arriving on the page and each successful resend request restart it. Failed
+ * verify and resend requests go through HandleException, which turns gRPC status codes into status
+ * text, an account-deleted call or a device-limit dialog. The storage, analytics and profile steps
+ * after a successful request are only logged when they fail. The "otcUser" registry value holds the
+ * protected email after a resend and is deleted after a successful verification.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -273,14 +274,13 @@
             return;
         }
 
+        ClearStatus();
+
         try
         {
-            // Any exception here is shown through HandleException and returns before navigation,
-            // so the page stays open for another try.
+            // Only the gateway call belongs here: any exception is shown through HandleException
+            // and returns before navigation, so the page stays open for another try.
             await client.VerifyOneTimeCode(ConcatenatedOtc, email);
-            // Reached only on success; removes the email stored by ResendCode.
-            RegistryHelper.DeleteKey("otcUser");
-            AnalyticsTracker.Current.SendEvent(CategoryAnalytics.Signin, ActionAnalytics.SigninComplete, "email", null, default, "signin");
         }
         catch (Exception e)
         {
@@ -289,10 +289,23 @@
             return;
         }
 
+        // The code is accepted from here on, so a failure in the steps below is logged and does not
+        // keep the user on this page. The first step removes the email stored by ResendCode.
+        RunSideStep("removing the stored email", () => RegistryHelper.DeleteKey("otcUser"));
+        RunSideStep("sending the sign-in event", () => AnalyticsTracker.Current.SendEvent(
+            CategoryAnalytics.Signin, ActionAnalytics.SigninComplete, "email", null, default, "signin"));
+
         // The profile refresh runs before navigation so the next page sees the signed-in user.
-        var accountViewModel = App.GetService<IAccountViewModel>();
-        if (accountViewModel is not null)
-            await accountViewModel.UpdateUserProfileAsync();
+        try
+        {
+            var accountViewModel = App.GetService<IAccountViewModel>();
+            if (accountViewModel is not null)
+                await accountViewModel.UpdateUserProfileAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.Log("Error refreshing the user profile: " + e.Message);
+        }
 
         if (onboardingHelper.NavigateOnboarding())
         {
@@ -324,22 +337,53 @@
 
     private async Task ResendCode()
     {
+        ClearStatus();
+
         try
         {
             await client.RequestOneTimeCode(Email);
-            // The email's UTF-8 bytes go through Protector.Protect and are then written as a
-            // binary registry value under "otcUser".
+        }
+        catch (Exception exception)
+        {
+            Logger.Log("Error requesting one time code: " + exception.Message);
+            await HandleException(exception);
+            // The request did not succeed, so the cooldown is not restarted and the user can
+            // try again at once.
+            return;
+        }
+
+        // The email's UTF-8 bytes go through Protector.Protect and are then written as a
+        // binary registry value under "otcUser".
+        RunSideStep("storing the email", () =>
+        {
             var protectedData = Protector.Protect(Encoding.UTF8.GetBytes(Email));
             RegistryHelper.CreateRegBinValue("otcUser", protectedData);
-        }
-        catch (Exception exception)
-        {
-            Logger.Log("Error requesting one time code: " + exception.Message);
-            await HandleException(exception);
-        }
-
-        // Runs after the catch, so the cooldown restarts whether or not the request succeeded.
+        });
+
+        // Reached only when the request succeeded, even if storing the email failed.
         StartCountdown();
+    }
+
+    private void ClearStatus()
+    {
+        StatusText = string.Empty;
+        StatusTextVisibility = false;
+    }
+
+    /// <summary>
+    /// Runs a step that follows a successful gateway call; its failure is logged and goes no
+    /// further.
+    /// </summary>
+    private static void RunSideStep(string description, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Logger.Log($"Error {description}: {e.Message}");
+        }
     }
 
     private async Task HandleException(Exception ex)
@@ -375,7 +419,7 @@
                             : App.CurrentApp.Locale.StatusOtcVerificationFailed;
                         break;
                     // On this code a dialog is shown whose primary button returns to the welcome
-                    // page; StatusText keeps its earlier value.
+                    // page; StatusText stays empty, as it was cleared when the attempt began.
                     case Grpc.Core.StatusCode.ResourceExhausted:
                         var alert = new MaxLimitOfDevicesReachedAlertView()
                         {
@@ -390,8 +434,11 @@
                         await alert.ShowAsync();
                         break;
                     default:
-                        // Unmapped gRPC codes show the server's detail text as it is.
-                        StatusText = rpc.Status.Detail;
+                        // Unmapped gRPC codes show the server's detail text as it is, or the name
+                        // of the code when there is no detail.
+                        StatusText = string.IsNullOrWhiteSpace(rpc.Status.Detail)
+                            ? rpc.StatusCode.ToString()
+                            : rpc.Status.Detail;
 
                         break;
                 }
@@ -404,8 +451,8 @@
                 break;
         }
 
-        // Reached on every path, including the device-limit dialog.
-        StatusTextVisibility = true;
+        // Reached on every path; the device-limit dialog sets no text, so the line stays hidden.
+        StatusTextVisibility = !string.IsNullOrEmpty(StatusText);
     }
 
     private void ResetText()
